Logical conditions can be nested inside other logical conditions, and the catalog links whatever parent and child pairs the rule data gives it. If the data makes a condition contain itself, directly or through a chain of others, the catalog loads without complaint and hands out a structure with no bottom. Anything that walks that nesting may never finish. Loading such a module should fail at once with an InvalidOperationException that names the module and the conditions forming the loop, so the rule data can be corrected. Modules without loops, including ones that share a nested condition, must load as before.

LinkLogicalConditions is where nesting between logical conditions comes into being. For each condition it takes the matching rows, and for each row it calls Include on condition.LogicalConditions with the condition that the row's RuleID names. The comment there says that logical conditions can contain logical conditions. Nothing around that call asks whether the child already leads back to the parent, so the shape of the result is decided entirely by the data.

That is fine as long as the data describes a hierarchy. It stops being fine when two rows point at each other, or when a row has the same number as RecordID and RuleID. The method then builds a cycle out of live objects, and it does so silently, because each single link looks perfectly ordinary. The fault only exists in the combination of rows, and no step looks at the combination.

Take two rows, one with RecordID 42 and RuleID 57, the other with RecordID 57 and RuleID 42, with both conditions built. Under the present lines condition 42 receives 57 as a child and condition 57 receives 42, and linking finishes normally. Whoever follows the children of 42 goes to 57, back to 42, and so on without end.

How much damage that does depends on the code that walks the nesting. Testing an edit against its conditions is probably recursive, and so probably is the question of whether an edit touches a given field. If so, a loop ends in a stack overflow, which in .NET cannot be caught and takes the process with it. That recursion still has to be confirmed in the condition and edit classes, but even a walk that does not recurse would have to defend itself against a structure that should never have been handed out.

The right place to stop this is the linking step, since it is the one point that holds all the pairs at once. A depth limit or a visited set in every consumer would spread the same concern over several classes, and each would have to invent an answer for a condition whose value depends on itself. I would rather guarantee here that the nesting is finite.

The next question is what to do when a loop is found. Leaving out the link that closes it is tempting, because the module would still load. But which link closes the loop depends on where the walk begins, so the surviving rule would be partly an accident of ordering, and an edit could start passing or failing records for reasons nobody wrote down. For rules that judge data, a quiet change of meaning is worse than a refusal, so I choose to throw.

The cost is real: one circular definition makes the whole module's catalog unavailable, even if the edits that use it are rarely reached. I accept that because the constructor runs Build, so the failure surfaces when the catalog is created, with a readable message, instead of later in the middle of some record. InvalidOperationException fits, and it belongs in the constructor's documentation because that is where a caller meets it.

I do the check on keys taken from the table before any condition is linked, not on the condition objects during linking. CheckLogicalLinks first gives every built condition an empty list of children, then goes through the rows and adds each RuleID to the list of its RecordID. Both numbers pass through ParseLong and back to text, so a difference in how a column is typed does not split one condition into two keys. Working on keys also means the condition interfaces need nothing new.

Starting from the built conditions matters for stray rows. A row whose RecordID belongs to no built condition is never selected by the linking loop, which goes condition by condition, so it cannot contribute to a real cycle. TryGetValue finds no list for such a row and the check passes over it. Without that, leftover rows that have no effect today could block a module from loading.

FollowLogicalLinks is a depth-first walk that carries the path from its starting condition to the current one. If a key is already on that path, the chain has come back to itself. With the two rows above, starting at 42, the path becomes 42, then 57, and then 42 turns up again at position 0. The exception text ends in "42 -> 57 -> 42". A row from 42 to 42 ends in "42 -> 42".

A loop need not include the condition where the walk starts. If 5 contains 42, and 42 and 57 contain each other, the walk from 5 has the path 5, 42, 57 when it meets 42 again. Condition 5 is only a way in and its definition is not at fault, so I cut the path at the first occurrence of the repeated key. The message still reads "42 -> 57 -> 42", which are exactly the definitions somebody has to look at.

The opposite risk is rejecting something legitimate. Suppose 10 contains 20 and 30, and both of those contain 40. Condition 40 is reached twice but never from below itself. The path holds only the ancestors of the current key, since each key comes off again once its children are done, so the second visit raises no alarm. The cleared set also ends that second visit immediately, which keeps heavily shared conditions from being walked over and over. The links made afterwards are the same as today.

The walk is itself recursive, which deserves a thought given the subject. Its depth is bounded by the number of built conditions plus one, because any repeat on the path throws. That is no deeper than a consumer would have to go for the same legitimate nesting. The check runs inside the using block, so the DataSet is still released when the exception leaves the method.

Tests should pin down four shapes of link rows: a condition that names itself, a pair that name each other, a loop entered from outside, and a shared child without a loop. The first three must throw from the constructor, with the message naming the module and only the loop's members; the fourth must load and keep both links to the shared child. A fifth case, with circular rows whose RecordIDs match no built condition, should load. Feeding these rows in probably needs test data behind the fetch call, since the method runs it directly.

@@ -3,7 +3,8 @@
  * dictionary keyed by message key, along with the field and logical conditions those edits test.
  * The constructor runs Build once. For a non-abstract module with one of six record IDs, Build
  * fetches the conditions, attaches value lists and child conditions to them, and only then creates
- * the edits. Each edit is given the catalog itself, so it can look up conditions through
+ * the edits. Build stops with an exception when nested logical conditions lead back to themselves.
+ * Each edit is given the catalog itself, so it can look up conditions through
  * GetFieldCondition and GetLogicalCondition. Callers enumerate all edits, or only the edits that
  * touch one field, and call Dispose to release the conditions and the dictionary.
  */
@@ -39,6 +40,9 @@
         /// Constructs the catalog.
         /// </summary>
         /// <param name="module"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A logical condition of the module contains itself, directly or through other conditions.
+        /// </exception>
         public cEngineEditCatalog(IModule module)
         {
             this.Module = module;
@@ -172,8 +176,8 @@
                         // The order matters. Values and child links can only attach to conditions
                         // that already exist. LinkFieldConditions looks field conditions up by
                         // key. LinkLogicalConditions needs every logical condition built first so
-                        // that nesting can refer to any of them. Edits are created last, against
-                        // the finished conditions.
+                        // that nesting can refer to any of them, and it throws when the nesting
+                        // is circular. Edits are created last, against the finished conditions.
                         BuildFieldConditions();
                         BuildLogicalConditions();
                         LinkFieldValues();
@@ -340,6 +344,7 @@
 
         /// <summary>
         /// Links all LogicalConditions objects to child object (LogicalCondition).
+        /// Throws before linking anything if the links are circular.
         /// </summary>
         private void LinkLogicalConditions()
         {
@@ -353,6 +358,10 @@
 
             using (dataSet)
             {
+                // A circular link would give the conditions endless nesting, so the links are
+                // checked as a whole before the first one is made.
+                CheckLogicalLinks(dataSet.Tables[0]);
+
                 //Go through all logical conditions
                 foreach (ILogicalCondition condition in this.LogicalConditions)
                 {
@@ -369,7 +378,8 @@
 
                     // Here RuleID names another logical condition by the same K-prefixed key, so
                     // logical conditions can contain logical conditions. This is why every logical
-                    // condition is built before this step.
+                    // condition is built before this step. CheckLogicalLinks has already made sure
+                    // that no condition ends up inside itself.
                     foreach (DataRow dr in foundRows)
                     {
                         condition.LogicalConditions.Include(
@@ -379,6 +389,85 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Checks that no logical condition contains itself, directly or through other conditions.
+        /// </summary>
+        /// <param name="links">The rows that link a RecordID to the RuleID nested in it.</param>
+        private void CheckLogicalLinks(DataTable links)
+        {
+            // Child keys by parent key. Only built conditions get an entry, because rows of any
+            // other RecordID are never linked.
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
+
+            foreach (ILogicalCondition condition in this.LogicalConditions)
+            {
+                children[condition.Key.ToString()] = new List<string>();
+            }
+
+            foreach (DataRow dr in links.Rows)
+            {
+                string parentKey = cCommonMethods.ParseLong(dr["RecordID"].ToString()).ToString();
+                List<string> childKeys;
+
+                if (children.TryGetValue(parentKey, out childKeys))
+                {
+                    childKeys.Add(cCommonMethods.ParseLong(dr["RuleID"].ToString()).ToString());
+                }
+            }
+
+            // Shared by all walks, so that each condition is followed only once.
+            HashSet<string> cleared = new HashSet<string>();
+
+            foreach (string key in children.Keys)
+            {
+                FollowLogicalLinks(key, children, new List<string>(), cleared);
+            }
+        }
+
+        /// <summary>
+        /// Follows the links below one logical condition and throws if they lead back to a
+        /// condition that is still being followed.
+        /// </summary>
+        /// <param name="key">The key of the condition to follow.</param>
+        /// <param name="children">The child keys by parent key.</param>
+        /// <param name="path">The keys from the starting condition down to the parent of key.</param>
+        /// <param name="cleared">The keys already known not to lead into a loop.</param>
+        private void FollowLogicalLinks(
+            string key,
+            Dictionary<string, List<string>> children,
+            List<string> path,
+            HashSet<string> cleared)
+        {
+            if (cleared.Contains(key)) return;
+
+            int start = path.IndexOf(key);
+            if (start >= 0)
+            {
+                // Conditions before start only lead into the loop, so they are not reported.
+                List<string> loop = path.GetRange(start, path.Count - start);
+                loop.Add(key);
+
+                throw new InvalidOperationException(
+                    "Circular logical conditions in module " +
+                    this.Module.ModuleElement.ModuleID.ToString() + ": " +
+                    string.Join(" -> ", loop.ToArray()));
+            }
+
+            List<string> childKeys;
+            if (children.TryGetValue(key, out childKeys))
+            {
+                path.Add(key);
+                foreach (string childKey in childKeys)
+                {
+                    FollowLogicalLinks(childKey, children, path, cleared);
+                }
+                // Only ancestors stay on the path, so a child shared by two parents is no loop.
+                path.RemoveAt(path.Count - 1);
+            }
+
+            cleared.Add(key);
         }
 
         /// <summary>
